When a selection query cannot be decided for an entity, the evaluator answers only Unknown. Nothing says whether the layer, the text height or some other field was the obstacle, so a user with a larger condition tree has to guess why an entity was neither accepted nor rejected. Evaluation should be able to return, along with the truth value, the distinct fields that kept the result Unknown. Fields whose gaps did not affect the outcome must not be named. When snapshot errors alone make the result Unknown, no field is named. Existing calls and their truth values stay as they are.

Evaluation today returns a bare SelectionTruth. A condition gives Unknown in three situations: the snapshot has no value for condition.Field, the value found is of another kind than the expected one, or a numeric value is NaN or infinite. In each of them the evaluator has condition.Field at hand and returns SelectionTruth.Unknown without it. By the time the answer has passed through the enclosing groups, nobody can tell which condition was responsible.

That matters because Unknown is the answer a user understands least. False means a condition failed, while Unknown means the question could not be answered, and the natural next question is which field was in the way. The snapshot reader already calls EvaluateNormalized and builds text from field labels, so it is probably the first place that would put such a list to use. It takes a plain SelectionTruth today, and that has to keep working.

A tempting shortcut is for a caller to compare the fields used by the query with the keys in snapshot.Values. That is wrong in both directions. It misses a value of the wrong kind and a non-finite number, because both are present in the dictionary. It also names a missing field that had no influence, for instance inside an AND that another child already made False. Only the evaluation itself knows which gaps mattered.

So I want the evaluation to collect the fields as it goes. EvaluateNode gets an extra nullable HashSet, and the places that return Unknown for a condition go through a small helper, Undecided, which adds the field if a set was supplied and returns Unknown. The rule I hold on to is that a node adds to the set it was given only when its own result is Unknown. For conditions that follows directly from the helper.

Groups need more care. An AND or OR hands its children a set of its own, called pending, and copies it into the outer set only when the group's value ends up Unknown. I take And and Or to be the usual three-valued forms, where False settles an AND and True settles an OR. Under that reading an Unknown AND has no False child, so every Unknown child really is holding it back, and the same goes for an Unknown OR with no True child. The loop visits every child without short-circuit, so the list is complete and does not depend on child order.

NOT is simpler. It has one child to look at and should be Unknown exactly when that child is, so it can pass the outer set straight down.

Take an AND of Layer equal to "A" and TextHeight greater than 2.5, with a circle on layer "A" whose snapshot has no text height. At present the Layer condition is True, TextHeight is Unknown, and the caller receives Unknown and nothing more. With the new overload the truth is still Unknown and the list holds TextHeight alone. Move the circle to layer "B" and the AND is False both before and after; pending still contains TextHeight at that point, but it is dropped, so the list comes back empty.

Nesting is where a careless version would go wrong. Put the first AND inside an OR beside a condition that the type equals "CIRCLE". The inner AND is Unknown and passes TextHeight up to the OR's pending set, but the other child makes the OR True, so nothing reaches the outermost set. The caller gets True and an empty list, as it should. A single shared set with no per-group discard would have named TextHeight on an entity that plainly matched.

Snapshot errors are a separate cause. Any recorded error already makes the whole result Unknown before the expression is looked at, and I keep that order. In that case the list is empty, because blaming fields from a tree that was never walked would be invention. An Unknown with an empty list therefore means that the snapshot's own errors are the reason, and the doc comment should say so, since a caller wanting to show a cause has to turn to Errors then.

For the shape of the API I prefer overloads with an out parameter on both Evaluate and EvaluateNormalized over a new result type. The three-parameter forms keep their signatures and return type, so the existing call compiles untouched. The plain EvaluateNormalized passes null for the set, which makes the helper's add a no-op and means no group allocates a pending set. That is worth preserving, as this method probably runs once per entity over a whole drawing.

The list is ordered by enum value before it is returned. A HashSet promises no order, and a report whose field order shifted from one entity to the next would be irritating to read and awkward to assert on. Duplicates disappear in the set, so two text height conditions in an AND on an entity without a text height yield that field once.

Tests should pin the three causes of Unknown one by one, each naming its own field, and then the masking cases: an AND with a False child and an OR with a True child, nested as well as flat, all with an empty list. A NOT over a missing field should stay Unknown and name it. A snapshot with an error should give Unknown with an empty list even if a field is missing too. Finally, each case should also go through the plain form to show that both give the same truth value. The header comment should mention the new ability as well, since it describes what evaluation yields.

@@ -3,7 +3,8 @@
  * options and every enabled condition, and strips disabled nodes; it must run before
  * EvaluateNormalized, and Evaluate does both in one call. Evaluation walks the tree with
  * three-valued logic, so a missing or mismatched field, or any snapshot error, yields Unknown
- * rather than False. SelectionFieldNames ties each field to its value kind and bit flag, and
+ * rather than False. Both evaluation entry points can also name the fields that left the result
+ * Unknown. SelectionFieldNames ties each field to its value kind and bit flag, and
  * SelectionGlob supplies case-insensitive wildcard matching for the Glob operator.
  */
 using Alrato.CAD.Kit.Selection.Query.Models;
@@ -242,6 +243,20 @@
         return EvaluateNormalized(snapshot, normalized, options);
     }
 
+    /// <summary>
+    /// Also reports the distinct fields that kept the result Unknown, sorted by enum order. The
+    /// list is empty for True and False, and when snapshot errors alone make the result Unknown.
+    /// </summary>
+    public static SelectionTruth Evaluate(
+        SelectionEntitySnapshot snapshot,
+        SelectionExpression expression,
+        SelectionQueryOptions options,
+        out IReadOnlyList<SelectionField> undecidedFields)
+    {
+        var normalized = Normalize(expression, options);
+        return EvaluateNormalized(snapshot, normalized, options, out undecidedFields);
+    }
+
     internal static SelectionTruth EvaluateNormalized(
         SelectionEntitySnapshot snapshot,
         SelectionExpression expression,
@@ -249,13 +264,50 @@
     {
         // Any recorded snapshot error makes the whole result Unknown, and the expression is not
         // consulted.
-        return snapshot.Errors.Count > 0 ? SelectionTruth.Unknown : EvaluateNode(snapshot, expression, options);
-    }
-
+        return snapshot.Errors.Count > 0 ? SelectionTruth.Unknown : EvaluateNode(snapshot, expression, options, null);
+    }
+
+    /// <summary>
+    /// Gives the same truth value as the overload without the list. An Unknown result with an empty
+    /// list means that the snapshot's own errors are the cause.
+    /// </summary>
+    internal static SelectionTruth EvaluateNormalized(
+        SelectionEntitySnapshot snapshot,
+        SelectionExpression expression,
+        SelectionQueryOptions options,
+        out IReadOnlyList<SelectionField> undecidedFields)
+    {
+        if (snapshot.Errors.Count > 0)
+        {
+            // The tree is not walked, so no field can be held responsible.
+            undecidedFields = Array.Empty<SelectionField>();
+            return SelectionTruth.Unknown;
+        }
+
+        var undecided = new HashSet<SelectionField>();
+        var truth = EvaluateNode(snapshot, expression, options, undecided);
+        undecidedFields = undecided.OrderBy(static x => x).ToArray();
+        return truth;
+    }
+
+    /// <summary>
+    /// Records the field when the caller collects undecided fields, and always returns Unknown.
+    /// </summary>
+    private static SelectionTruth Undecided(SelectionField field, HashSet<SelectionField>? undecided)
+    {
+        undecided?.Add(field);
+        return SelectionTruth.Unknown;
+    }
+
+    /// <summary>
+    /// Adds fields to undecided only when this node's own result is Unknown. A null set turns the
+    /// collection off.
+    /// </summary>
     private static SelectionTruth EvaluateNode(
         SelectionEntitySnapshot snapshot,
         SelectionExpression node,
-        SelectionQueryOptions options)
+        SelectionQueryOptions options,
+        HashSet<SelectionField>? undecided)
     {
         switch (node)
         {
@@ -263,8 +315,8 @@
                 // A field that the snapshot lacks, or one of a different kind, gives Unknown
                 // rather than False, so a NOT over it also stays Unknown.
                 if (!snapshot.Values.TryGetValue(condition.Field, out var actual))
-                    return SelectionTruth.Unknown;
-                if (actual.Kind != condition.Value.Kind) return SelectionTruth.Unknown;
+                    return Undecided(condition.Field, undecided);
+                if (actual.Kind != condition.Value.Kind) return Undecided(condition.Field, undecided);
                 bool matched;
                 // Glob matches the text, then applies the hatch category and solid filters to
                 // pattern values.
@@ -275,7 +327,7 @@
                 {
                     var left = actual.Number;
                     var right = condition.Value.Number;
-                    if (double.IsNaN(left) || double.IsInfinity(left)) return SelectionTruth.Unknown;
+                    if (double.IsNaN(left) || double.IsInfinity(left)) return Undecided(condition.Field, undecided);
                     // Tolerance applies only to Equal and NotEqual; the ordered operators and
                     // Between compare exactly. With tolerance 0.01, left 2.005 and right 2.0 count
                     // as Equal and also as Greater.
@@ -313,15 +365,20 @@
             default:
                 var group = (SelectionGroup)node;
                 if (group.Junction == SelectionJunction.Not)
-                    return Not(EvaluateNode(snapshot, group.Children[0], options));
+                    return Not(EvaluateNode(snapshot, group.Children[0], options, undecided));
                 // AND starts at True and OR starts at False, the identity value of each. Every
                 // child is evaluated, with no short-circuit.
                 var value = group.Junction == SelectionJunction.And ? SelectionTruth.True : SelectionTruth.False;
+                // Children report into a set of their own, because a sibling may still settle the
+                // group and make their gaps irrelevant.
+                var pending = undecided is null ? null : new HashSet<SelectionField>();
                 foreach (var child in group.Children)
                 {
-                    var next = EvaluateNode(snapshot, child, options);
+                    var next = EvaluateNode(snapshot, child, options, pending);
                     value = group.Junction == SelectionJunction.And ? And(value, next) : Or(value, next);
                 }
+                if (value == SelectionTruth.Unknown && undecided is not null)
+                    undecided.UnionWith(pending!);
                 return value;
         }
     }
